A PcPosMsg does not read back what it writes. pack puts the configured header in front of the packed fields, but unpack hands the whole buffer to the packager, so the header bytes are read as the start of the MTI. Unpacking into a message that already holds fields also keeps every old field the new bytes do not carry, so hasField and getString can report values from an earlier message. unpack should skip the same header that pack writes and leave the message holding exactly the fields read. If reading fails, the message should stay as it was.

Today pack returns the header followed by the packager's output for the fields. The header starts empty and is replaced through setHeader. unpack does none of that in reverse. It passes the whole array b straight to packager.unpack(this, b). The packager has no way to know a header was put in front, so it starts reading the MTI at byte 0. With any non-empty header, a message this class packed cannot be read back by this class with the same settings.

Take a header of two bytes, 0x01 0x02, and a message whose packed fields begin with the ASCII MTI "0200". pack yields 01 02 '0' '2' '0' '0' and so on. When that array goes to unpack, the packager reads the MTI from 01 02 '0' '2'. Every field after that is read from an offset two bytes off. At best it throws, and at worst it fills the message with shifted garbage. Under the new lines the packager receives the array from index 2 onward. That is exactly what the packager produced, so the round trip holds.

The second weakness is in the same method. unpack fills this message, and the message's fields dictionary is never cleared. A message that held field 11 and then unpacks a response without field 11 still answers true to hasField(11), and getString(11) returns the old value. The rest of the program decides on exactly such checks. The response handling tests hasField(11), reads getString(39) against fixed response codes, and tests hasField(3) with getString(3).EndsWith("0003"). A leftover field there means a wrong decision about the response. After unpack, the message should hold exactly what the bytes say.

To drop the header, I take header.Length bytes off the front. I don't compare them with the stored header. The header is set by the caller and its content may legitimately differ between a request and its reply, while its length is what pack and unpack share. A buffer shorter than the header cannot be a message at all. So in that case I throw an ArgumentException naming b, rather than letting the allocation of a body array of negative length fail with a less telling error. An input exactly as long as the header leaves an empty body. I pass that on to the packager, which probably rejects it as it would reject any empty message today.

For the stale fields, clearing the dictionary before calling the packager would be the shortest fix, but it has a bad failure mode. If the packager throws halfway, the message is left empty or half filled, with neither the old fields nor the new ones. So I let the packager read into a fresh PcPosMsg that shares this message's packager. Only when that returns do I clear this message's fields and copy the read ones over. A failed unpack then leaves the message exactly as it was, and a successful one replaces everything.

The fresh message is built with getMTI() of the current message, not with null. The constructor always sets field 0. If some packager were to leave the MTI alone, the message would still report the MTI it had before, as it does today, instead of turning it into null. A packager that reads the MTI, which is the normal case, overwrites field 0 in the fresh message, and that value is the one copied over.

The fresh message starts with an empty header. That is right, because the header has already been taken off the body it receives. The copy goes through set, so field numbers stay the dictionary keys as they do everywhere else in the class. I read the fresh message's fields dictionary directly. That is allowed since it is the same class, and it avoids adding any public way to enumerate fields.

With an empty header, which is what the PcPos code sets explicitly, the body is a plain copy of b. The packager then sees the same bytes as today. The only observable difference is the one the task asks for: fields not present in the bytes are gone after unpack. A message freshly built with only an MTI and then unpacked ends up with the same fields as before, because the read MTI replaces field 0 either way. The stub terminal's request.unpack(frame) therefore behaves as before for a fresh request. pack and mac_pack stay as they are, so the bytes sent and the MAC input do not move.

The comments have to follow. The setHeader summary only says the bytes go before the packed message. It should also say that unpack expects them there and skips as many bytes as the header holds. I give pack a short summary that it is the header followed by the packed fields. The header member gets a one-line comment tying it to both methods. The new unpack summary states the skipping, the replacement of fields, and that a failed read leaves the message unchanged. I keep the skipping and the replacing in two small private helpers, so unpack reads as those two steps plus the packager call.

A test should pin down the round trip with a non-empty header. Set a header, pack a message with a few fields, and unpack the result into another message with the same header and packager. The MTI and each field value should come back equal. A second case unpacks bytes lacking a field into a message that already holds it, and expects hasField to be false afterwards. A third passes an array shorter than the header and expects an ArgumentException with the earlier fields still present.

I leave the bitmap and MAC handling, ISOBinaryField and mac_pack alone. They concern what the packager writes, not whether unpack mirrors pack. Changing them would touch the bytes exchanged with the terminal.

@@ -40,6 +40,7 @@
     {
         private readonly SortedDictionary<int, ISOField> fields = new SortedDictionary<int, ISOField>();
         private ISOBasePackager packager;
+        // Put in front of the packed fields by pack and skipped again by unpack.
         private byte[] header = new byte[0];
 
         public PcPosMsg(string mti)
@@ -76,13 +77,17 @@
         }
 
         /// <summary>
-        /// Bytes put before the packed message.
+        /// Bytes put before the packed message, and expected before it
+        /// by unpack, which skips as many bytes as the header holds.
         /// </summary>
         public void setHeader(byte[] header)
         {
             this.header = header;
         }
 
+        /// <summary>
+        /// The header followed by the packed fields.
+        /// </summary>
         public byte[] pack()
         {
             return header.Concat(packager.pack(fields.Values)).ToArray();
@@ -96,9 +101,46 @@
             return packager.pack(fields.Values.Where(f => f.FieldNumber != 64));
         }
 
+        /// <summary>
+        /// Reads a packed message that starts with the header, as pack writes it.
+        /// The fields read replace all fields held before; when the bytes cannot
+        /// be read, the message keeps the fields it had.
+        /// </summary>
         public void unpack(byte[] b)
         {
-            packager.unpack(this, b);
+            var read = new PcPosMsg(getMTI());
+            read.setPackager(packager);
+            packager.unpack(read, withoutHeader(b));
+
+            replaceFields(read);
+        }
+
+        /// <summary>
+        /// The bytes of a packed message after its header.
+        /// </summary>
+        private byte[] withoutHeader(byte[] b)
+        {
+            if (b.Length < header.Length)
+            {
+                throw new ArgumentException(
+                    "The message is shorter than its header of " + header.Length + " bytes", nameof(b));
+            }
+
+            var body = new byte[b.Length - header.Length];
+            Array.Copy(b, header.Length, body, 0, body.Length);
+            return body;
+        }
+
+        /// <summary>
+        /// Drops every field held and takes over the fields of another message.
+        /// </summary>
+        private void replaceFields(PcPosMsg read)
+        {
+            fields.Clear();
+            foreach (var field in read.fields.Values)
+            {
+                set(field);
+            }
         }
     }
 }
